The augment help box on the robot select panel can describe the wrong robot. If the cursor is resting on an augment slot when the panel switches to another character, the slot gets new contents, or becomes empty, but the box keeps the name, description and equipped or heart state of the previous robot's augment. The box should always match what is in the slot under the cursor, including right after a switch, and should not be shown when the cursor is over an empty slot or over something that is not an augment slot. Otherwise players read details for an augment this robot lacks.

After Init hides it once, the help box is driven only by cursor events. HandlerOnCursorHover reads the augment id and the two flags from the slot view at the moment the event arrives and passes the name and description looked up by that id, along with the flags, to augmentHelpBox.Show, and HandlerOnCursorExit hides the box. UpdateData refills the same slot views through UpdateAugment, but nothing there touches the box. The text on display is therefore a snapshot of a slot whose contents can change underneath it.

That matters because the panel outlives a single character. RobotSelectUIView calls UpdateData with currentRobotButton.character from more than one place, so the same views serve one robot after another. A switch while the pointer sits over a slot is probably easy to reach, for instance if the selection can also move by keyboard or gamepad; I have not confirmed which inputs drive it.

Take a cursor resting on the second slot. The first robot's ordered augments are [H, A], so the box describes A. The panel then switches to a robot with [K, B]. Under the present lines the second view now holds B while the box still describes A, with A's equipped flag. With the new lines the view is remembered as hovered, and once the slots are filled the box is shown again from that view, so it describes B with B's flags.

The second example is worse. The next robot owns only [K], so the second view stays empty. The present hover handler does nothing at all for an empty view, so even if the cursor raises hover repeatedly while it rests there, A's text stays up until an exit arrives. With the new lines an empty hovered view leads to Hide. I still have to check whether the cursor raises hover once or on every frame, but this case is wrong either way, and the fix does not depend on the answer.

The simplest remedy would be to call augmentHelpBox.Hide() from UpdateData. That removes the false text, but if hover is raised only on entry, a player who keeps the pointer on a filled slot gets no help until they move off and back. Remembering the hovered view costs one field and gives the right answer for both filled and empty slots. Remembering the augment id instead would not work, since the id is exactly what goes stale; the view is the stable thing and its contents are what I want to read afresh.

I want the choice between showing and hiding to live in one method, used by hover, by exit and by UpdateData, so the three cannot drift apart. The call in UpdateData has to come after the loop that fills the slots. Any earlier and it could read a view that is still empty or still holds the old augment, and the box would be hidden or wrong for a slot that is about to be filled.

Two smaller consequences follow from sharing that method. Hovering an empty slot now actively hides the box rather than leaving it as it was, which fits the existing comment that empty slots show no help box. And if the hovered interactable is not an augment view, the cast yields null; today the handler then fails on IsEmpty, whereas the shared method treats it as nothing to describe and hides the box. When no slot is hovered, a refresh from UpdateData simply hides the box. The summary comment at the top credits only the cursor events with controlling the box, so it has to mention the refresh as well.

A test should hover a filled slot, call UpdateData with a character whose same slot holds a different augment, and expect the box to carry the new name, description and flags without another cursor event. A second should switch to a character with fewer augments and expect the box hidden. A third should raise exit before the switch and expect the box to stay hidden afterwards, which pins down that the remembered view is cleared.

@@ -3,8 +3,9 @@
  * slots, the slot count, the new tag and the arch enemy line. Init must run before UpdateData or
  * Update, because it gathers the slot views, loads the new-robot list and creates the hover
  * cursor. UpdateData swaps the model into defaultRobot's place, orders the owned augments with the
- * heart augment first and fills the slots in that order. The cursor's hover and exit events show
- * and hide the augment help box.
+ * heart augment first and fills the slots in that order. The augment help box follows the slot
+ * under the cursor: it is refreshed on the cursor's hover and exit events, and again by UpdateData
+ * once the slots hold the new character's augments.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +35,11 @@
 	RobotSelect_AugmentUIView[] augmentList;
 	public RobotSelect_AugmentHelpBox augmentHelpBox;
 	UIMenuInteractableCursor interactableCursor;
+	/// <summary>
+	/// The slot view under the cursor, or null when there is none. The view is kept rather than its
+	/// augment id, because UpdateData changes the augment a view holds.
+	/// </summary>
+	RobotSelect_AugmentUIView hoveredAugmentView;
 
 	public void Init()
 	{
@@ -123,6 +129,10 @@
 			augmentList[i].UpdateAugment(augmentId, isEquipped, isHeartAugment);
 		}
 
+		// The cursor may be resting on a slot whose contents have just changed. This must come after
+		// the slots are filled, or the help box would be built from an empty view.
+		RefreshAugmentHelpBox();
+
 		// Heart augments take slots that are not offered to the player: maxEquippedAugments 4 with
 		// 1 heart gives 3, which uses the plural text with "#numSlots" replaced by "3".
 		int availableSlots = robotData.maxEquippedAugments - AugmentDatabase.RetrieveHeartAugmentCount(character.robotId);
@@ -155,18 +165,30 @@
 
 	void HandlerOnCursorHover(IUIMenuInteractable interactable)
 	{
-		RobotSelect_AugmentUIView augmentView = interactable as RobotSelect_AugmentUIView;
-
-		// Empty slots show no help box on hover.
-		if (!augmentView.IsEmpty)
-		{
-			AugmentData augment = AugmentDatabase.RetrieveAugmentDataById(augmentView.augmentId);
-			augmentHelpBox.Show(augment.name, augment.desc, augmentView.isEquipped, augmentView.isHeartAugment, augmentView.transform.position);
-		}
+		// Null when the cursor is over something other than an augment slot.
+		hoveredAugmentView = interactable as RobotSelect_AugmentUIView;
+		RefreshAugmentHelpBox();
 	}
 
 	void HandlerOnCursorExit()
 	{
-		augmentHelpBox.Hide();
+		hoveredAugmentView = null;
+		RefreshAugmentHelpBox();
+	}
+
+	/// <summary>
+	/// Makes the help box match the current contents of the hovered slot.
+	/// </summary>
+	void RefreshAugmentHelpBox()
+	{
+		// Empty slots show no help box on hover.
+		if (hoveredAugmentView == null || hoveredAugmentView.IsEmpty)
+		{
+			augmentHelpBox.Hide();
+			return;
+		}
+
+		AugmentData augment = AugmentDatabase.RetrieveAugmentDataById(hoveredAugmentView.augmentId);
+		augmentHelpBox.Show(augment.name, augment.desc, hoveredAugmentView.isEquipped, hoveredAugmentView.isHeartAugment, hoveredAugmentView.transform.position);
 	}
 }
